The Catch and Fire rewards phase always lists its rewards at the moment the view signals that it is ready, and whoever sets up the phase has no say in that. If a view's show animation ends without that signal, the phase keeps waiting and does not move on until it is cancelled. A phase also cannot hold its rewards back until the animation has finished. Let the phase setup choose between the signal, the signal or the end of the animation, whichever comes first, and the end of the animation alone. Existing setups must behave as they do now.

The phase runs a flow of four ordered steps. It starts the view's show animation without awaiting it, waits for the ReadyToShowRewards event, executes the rewards command inside the view's placeholder, and finally awaits the animation task. After the flow has run, the state calls DoExit. The second step is therefore a gate: everything the player sees after the animation starts depends on that one event.

The need comes from that gate having exactly one key. The wait task is built from the event and the cancellation token and nothing else, so a show animation that runs to its end without raising the event leaves it pending. The animation task may be long finished, yet it is only looked at in the fourth step, which the flow has not reached. The phase then sits on a static view with no rewards listed until something cancels it.

The second limitation is milder. The rewards are listed while the animation may still be playing, which suits a view that signals halfway through. A phase that wants its animation seen undisturbed before the list appears cannot say so, because the parameters carry only the tier, the type and the rewards. The only lever left is to move the signal inside the view itself, which would affect every phase that uses the view.

Both points come down to one question, namely what the rewards wait for, so I answer them with one setting on Parameters. It is an enum called RewardsRevealTiming with three values. ReadySignal is what happens today, ReadySignalOrShowCompleted takes whichever of the two comes first, and ShowCompleted looks only at the animation. Two booleans could express the same thing, but they would also allow a combination with no meaning, where neither source counts.

I considered a timeout on the event instead. It needs a number that somebody has to guess for each view: too short and the rewards jump ahead of a slow animation, too long and the player stares at a still screen. The end of the animation is a natural bound that the flow already holds in showStateTask, and it adjusts itself to every view. A timeout would also not rescue an animation that never ends, because the last step awaits that task anyway.

I also considered making the fallback unconditional. It is tempting, since hardly anyone wants a phase that stalls. But some view may raise its signal after ShowAsync has completed, from a later tween or a player action, and an unconditional fallback would list its rewards too early. I cannot rule that out from this class, so the fallback is something a phase asks for, and the default keeps waiting for the signal alone.

Take a view whose show animation lasts two seconds and raises the event after half a second. Under the present lines the rewards command starts at about 0.5 seconds. With ReadySignal it still does, and with ReadySignalOrShowCompleted it does too, because the event wins the race. With ShowCompleted it starts at about two seconds, and the final step then finds the animation task already complete and passes straight through.

Now take a view with the same two seconds and no event at all. Today the second step never finishes, so neither the rewards command nor DoExit is reached without cancellation. ReadySignal keeps that behaviour on purpose. ReadySignalOrShowCompleted and ShowCompleted both move on at about two seconds, list the rewards and let the phase exit. A view whose ShowAsync returns an already completed task works the same way, only without the pause.

The order of evaluation matters here. showStateTask starts out as Task.CompletedTask and receives the real task only when the first step runs. If I combined the two tasks before building the flow, the race would be won at once by that placeholder and the rewards would appear immediately. The call therefore sits inside the lambda of the second step, which reads the variable when that step executes, after the animation has started. The last step already relies on the same trick.

For the race I use Task.WhenAny followed by Unwrap. WhenAny on its own completes successfully even if the winning task has failed, which would hide a broken show animation until the last step, after the rewards had been listed over it. Unwrapping passes the winner's failure or cancellation on from the second step. With ReadySignal the method returns the very task that is awaited now, so that path gains no extra wrapping.

With ShowCompleted there is no reason to listen to the event, and a view used that way may well never raise it. I skip the subscription in that case and use a completed task in its place, which the selection then ignores. In the combined mode the handler can remain attached when the animation wins. It is bound to the phase's cancellation token as before, and a late signal merely completes a task nobody is waiting on, so the rewards cannot be listed twice.

Compatibility rests on the constructor. CatchAndFireStatesFactory creates the phase through new CatchAndFirePhaseState.Parameters, so the timing becomes a trailing optional argument whose default is ReadySignal. The existing call compiles as it stands and gets today's behaviour. ReadySignal is also the first enum member, so the zero value means the same thing. An undefined value, possible only through a cast, ends in an ArgumentOutOfRangeException rather than quietly picking one of the modes.

The comments need care as well. The one at the top of the class says the phase waits for the view to signal, and the one above the flow says it waits for the ready event and lists rewards while the animation may still be playing. Both become only partly true, so they have to describe the choice. The remark that the wait is built before ShowAsync starts stays correct and stays important, since an event raised synchronously would otherwise be missed.

Tests should drive a fake view whose event and show task are controlled by hand. With the default, completing the show task alone must not start the rewards command, while raising the event must. With the combined mode, either one alone must start it, and doing both must start it only once. With ShowCompleted, raising the event must do nothing until the show task completes. One more case should fail the show task before any signal in the combined mode and check that the rewards command is not executed.

@@ -1,7 +1,9 @@
 /*
  * Runs one rewards phase of the round summary: it loads the phase view for the configured phase
- * type and tier, shows it, waits for the view to signal that rewards may appear, and then lists
- * this phase's rewards inside the view. Cancellation is checked at three points. Before view
+ * type and tier, shows it, waits for the moment when rewards may appear, and then lists this
+ * phase's rewards inside the view. That moment is chosen by Parameters.RevealTiming: the view's
+ * ready signal (the default), the signal or the end of the show animation, whichever comes first,
+ * or the end of the show animation alone. Cancellation is checked at three points. Before view
  * creation it leads to DoExit. After view creation it leads to DoFinish, and a view that was
  * created anyway is disposed first. Only a view that survives both checks is handed to StateView,
  * which then keeps it. The rewards shown come from Parameters.RewardsToDisplay, not from the
@@ -101,16 +103,20 @@
             var showStateTask = Task.CompletedTask;
             // The wait is built before the flow starts ShowAsync, so the ReadyToShowRewards event
             // raised by the show animation falls inside the wait.
-            var waitReadyToShowRewardsEventTask = TaskUtils.FromEventSafe(
-                e => view.ReadyToShowRewards += e,
-                e => view.ReadyToShowRewards -= e, CancellationToken);
-
-            // Steps run in order: start the show animation without awaiting it, wait for the ready
-            // event, list the rewards while the animation may still be playing, then await the
-            // animation itself.
+            // A phase that waits only for the end of the animation does not listen for the event.
+            Task waitReadyToShowRewardsEventTask = _parameters.RevealTiming == RewardsRevealTiming.ShowCompleted
+                ? Task.CompletedTask
+                : TaskUtils.FromEventSafe(
+                    e => view.ReadyToShowRewards += e,
+                    e => view.ReadyToShowRewards -= e, CancellationToken);
+
+            // Steps run in order: start the show animation without awaiting it, wait for the moment
+            // chosen by the reveal timing, list the rewards (the animation may still be playing if
+            // the ready event came first), then await the animation itself.
+            // showStateTask must be read inside the second step: it is assigned by the first one.
             await new Flow(CancellationToken, "ShowPhaseStateFlow")
                 .WithVoid(() => showStateTask = view.ShowAsync())
-                .WithTask(() => waitReadyToShowRewardsEventTask)
+                .WithTask(() => WaitForRewardsRevealAsync(waitReadyToShowRewardsEventTask, showStateTask))
                 .WithTask(() => showRewardsCommand.ExecuteAsync(view.RewardsListPlaceholder, _parameters.RewardsToDisplay, FramePulse, RoundSummaryShowRewardsCommandConfig.Default, CancellationToken))
                 .WithTask(() => showStateTask)
                 .Run();
@@ -118,10 +124,59 @@
             DoExit();
         }
 
+        /// <summary>
+        /// Returns the task that has to complete before the rewards are listed, according to the
+        /// reveal timing of this phase.
+        /// </summary>
+        private Task WaitForRewardsRevealAsync(Task readyToShowRewardsTask, Task showTask)
+        {
+            switch (_parameters.RevealTiming)
+            {
+                case RewardsRevealTiming.ReadySignal:
+                    return readyToShowRewardsTask;
+
+                case RewardsRevealTiming.ReadySignalOrShowCompleted:
+                    // Unwrap passes on a failure of the task that came first; WhenAny alone hides it.
+                    return Task.WhenAny(readyToShowRewardsTask, showTask).Unwrap();
+
+                case RewardsRevealTiming.ShowCompleted:
+                    return showTask;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Parameters.RevealTiming),
+                        _parameters.RevealTiming,
+                        "Unknown rewards reveal timing.");
+            }
+        }
+
         #endregion
 
 
         #region Types
+
+        /// <summary>
+        /// The moment at which a phase starts listing its rewards.
+        /// </summary>
+        public enum RewardsRevealTiming
+        {
+            /// <summary>
+            /// When the view raises ReadyToShowRewards. A view that never raises it keeps the
+            /// phase waiting until cancellation.
+            /// </summary>
+            ReadySignal,
+
+            /// <summary>
+            /// When the view raises ReadyToShowRewards or its show animation ends, whichever
+            /// comes first.
+            /// </summary>
+            ReadySignalOrShowCompleted,
+
+            /// <summary>
+            /// When the show animation of the view ends; ReadyToShowRewards is ignored.
+            /// </summary>
+            ShowCompleted
+        }
 
         /// <summary>
         /// Passes an empty reward array to the base parameters; this phase's rewards travel
@@ -132,16 +187,22 @@
             public readonly int TierId;
             public readonly CatchAndFirePhaseStateTypes Type;
             public readonly System.Collections.Generic.IReadOnlyCollection<RewardModel> RewardsToDisplay;
+            /// <summary>
+            /// What the phase waits for before it lists RewardsToDisplay.
+            /// </summary>
+            public readonly RewardsRevealTiming RevealTiming;
 
             public Parameters(
                 int tierId,
                 CatchAndFirePhaseStateTypes type,
-                System.Collections.Generic.IReadOnlyCollection<RewardModel> rewardsToDisplay) :
+                System.Collections.Generic.IReadOnlyCollection<RewardModel> rewardsToDisplay,
+                RewardsRevealTiming revealTiming = RewardsRevealTiming.ReadySignal) :
                 base(Array<RewardModel>.Empty)
             {
                 TierId = tierId;
                 Type = type;
                 RewardsToDisplay = rewardsToDisplay;
+                RevealTiming = revealTiming;
             }
         }
 
